The graph canvas derives from Canvas, but anything placed in its Children collection never renders. The canvas reports exactly three visual children, its layers, and never hands WPF the panel's own elements. The fixed count also means a layer that is unset or cleared to null is still reported as a child, and WPF gets null back for it. The canvas should draw its panel children together with the layers: back and graph beneath them, overlay above. It should also count only the layers that are set. Then markers or labels can be hosted as ordinary elements without breaking the layer stacking.

Today the canvas overrides VisualChildrenCount to return a constant 3, and GetVisualChild maps index 0 to _backVisual, 1 to _graphVisual, 2 to _overlayVisual and anything else to null. That override replaces the Panel implementation entirely. Panel's own VisualChildrenCount and GetVisualChild are what normally enumerate the UIElementCollection behind Children. Once they are shadowed, an element added to Children is still parented into the visual tree by the collection, and Canvas still measures and arranges it. But WPF never reaches it when walking the visual children, so it never draws. For a type that presents itself as a Canvas, that is a surprising gap.

The second weakness comes from the same constant. The layer setters call RemoveVisualChild and RemoveLogicalChild on the old value and then add the new one. Setting a layer to null is therefore a natural way to clear it, and AddVisualChild and AddLogicalChild simply ignore a null child. Until all three setters have run, or after one layer has been cleared, VisualChildrenCount still claims 3 and GetVisualChild hands back null for the missing slot. WPF's tree walking, rendering and VisualTreeHelper do not expect null children inside the reported count.

Both problems come from treating the child count as fixed. I want the count to be built from what is actually there. That is the number of layers currently set beneath the panel children, plus the panel's own count taken from base.VisualChildrenCount, plus one if the overlay is set. The order follows the layering the class already documents. The back visual comes first, then the graph, then the Children elements, and the overlay comes last so it still covers everything.

Putting the panel children between the graph and the overlay is the one real design choice. Putting them above the overlay would let markers hide the overlay, and the overlay's role is to sit on top. Putting them below the graph would bury them under the plot. Between the two matches what such elements usually are: annotations on the graph that the overlay may still draw over.

For the panel children I delegate to base.GetVisualChild rather than indexing Children myself. Panel's implementation applies ZIndex ordering among its own elements, so Canvas.ZIndex keeps working inside that band. Panel throws when asked for an index it does not have, including when the collection was never created. I only call it when the shifted index is below base.VisualChildrenCount, which is zero if there is no collection.

A small private property counts the layers that sit beneath the children, the back and graph visuals that are not null. Both VisualChildrenCount and GetVisualChild use it. This keeps the two overrides in agreement. If they drifted apart, WPF would either skip a child or be handed a null. Inside GetVisualChild, an index below that count picks the back visual at 0 when it is set and otherwise the graph visual. That covers every case: both set, only back, only graph. Subtracting the count shifts the index into the panel range. The slot just after the panel range is the overlay when it is set. Negative and too-large indices still return null, as they do now, so the out-of-range behaviour does not change.

Take an example with all three layers set and an empty Children. The current code reports 3 and returns back, graph and overlay for 0, 1 and 2. The new code reports 2 + 0 + 1 = 3 and returns the same three visuals in the same order. So a control that assigns all three layers and never touches Children sees no difference. That is probably how GraphControl uses the canvas: it sets backVisual, graphVisual and OverlayVisual right after constructing it.

Now take the same canvas with two TextBlocks added to Children. The current code still reports 3, so the TextBlocks are arranged but never drawn. The new code reports 2 + 2 + 1 = 5, returns the panel's elements at indices 2 and 3, and returns the overlay at 4. A third example has only graphVisual set. The current code reports 3 and answers index 0 with null. The new code reports 1 and answers index 0 with the graph visual.

A few comments become false and need mending. The header says the layers are exposed in place of the panel's children list. It should instead describe the layers alongside the children and the full render order. The note in VisualChildrenCount about being fixed at three has to go, and the GetVisualChild summary needs the new order and the rule that unset layers take no index. The graphVisual setter comment should also say that null clears a layer. The constructor sets IsHitTestVisible to false, and that applies to descendants as well. Its comment should say plainly that elements in Children are display-only and let input through, or someone will try to make a clickable marker and be puzzled. The class summary gets one sentence on hosting Children elements.

I considered adding a fourth DrawingVisual slot or a separate collection for annotations instead. But the Canvas already owns a perfectly good child collection with layout, attached Left/Top and ZIndex support. Making it render is far less machinery, and it is what a user of a Canvas subclass expects. No new import is needed, since only Visual, DrawingVisual and the base class members are used.

A test should pin down a few things. With all layers set and no children, the count and order match today's. Children appear between graph and overlay in panel order, and a child with a higher ZIndex comes later within that band. Clearing any single layer to null shrinks the count by one and never yields a null within the count. Finally, indices at and past VisualChildrenCount still return null.

@@ -1,8 +1,9 @@
 /*
  * Draws a graph as three stacked DrawingVisual layers (background, graph and overlay) that the
- * canvas exposes as its visual children in place of a panel's usual children list. Each layer
- * property swaps its visual in both the visual and logical trees. GetVisualChild orders the layers
- * so the background renders first and the overlay last, on top.
+ * canvas exposes as visual children alongside the panel's usual children list. Each layer
+ * property swaps its visual in both the visual and logical trees, and a layer set to null is
+ * left out entirely. GetVisualChild orders the children so the background renders first, then
+ * the graph, then any elements in Children (in their panel order), and the overlay last, on top.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,7 +11,8 @@
 namespace GraphControls
 {
     /// <summary>
-    /// Canvas optimized for graph rendering.
+    /// Canvas optimized for graph rendering. Elements placed in Children are drawn between the
+    /// graph layer and the overlay layer.
     /// </summary>
     class GraphCanvas : Canvas
     {
@@ -27,6 +29,7 @@
             set
             {
                 // Setting again removes the visual it replaces before adding the new one.
+                // Setting null clears the layer, which then no longer counts as a visual child.
                 RemoveVisualChild(_graphVisual);
                 RemoveLogicalChild(_graphVisual);
                 _graphVisual = value;
@@ -64,8 +67,8 @@
 
         public GraphCanvas()
         {
-            // Turning off hit testing lets mouse input pass through the canvas and its layers to
-            // whatever lies beneath.
+            // Turning off hit testing lets mouse input pass through the canvas, its layers and any
+            // elements in Children to whatever lies beneath, so those elements are for display only.
             IsHitTestVisible = false;
         }
 
@@ -73,23 +76,54 @@
         {
             get
             {
-                // Fixed at three to match the three indices GetVisualChild answers, so WPF asks
-                // only for children 0 to 2.
-                return 3;
+                // Only layers that are set are counted, so WPF never receives a null child, and
+                // the panel's own children are counted between the graph and the overlay.
+                return LayerCountBelowChildren + base.VisualChildrenCount
+                    + (_overlayVisual != null ? 1 : 0);
             }
         }
 
         /// <summary>
-        /// Index order is render order: index 0 draws first, so the back visual sits underneath,
-        /// the graph in the middle and the overlay on top.
+        /// Number of layers that are set and render beneath the panel's children: the back visual
+        /// and the graph visual.
+        /// </summary>
+        private int LayerCountBelowChildren
+        {
+            get
+            {
+                int count = 0;
+                if (_backVisual != null)
+                    count++;
+                if (_graphVisual != null)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Index order is render order: index 0 draws first. The back visual sits underneath, the
+        /// graph above it, then the elements in Children in the order the panel gives them, and
+        /// the overlay on top. Layers that are not set take no index.
         /// </summary>
         protected override Visual GetVisualChild(int index)
         {
-            if (index == 0)
-                return _backVisual;
-            else if (index == 1)
+            if (index < 0)
+                return null;
+
+            int below = LayerCountBelowChildren;
+            if (index < below)
+            {
+                if (index == 0 && _backVisual != null)
+                    return _backVisual;
                 return _graphVisual;
-            else if (index == 2)
+            }
+
+            index -= below;
+            int childCount = base.VisualChildrenCount;
+            if (index < childCount)
+                return base.GetVisualChild(index);
+
+            if (index == childCount && _overlayVisual != null)
                 return _overlayVisual;
             else
                 return null;
